A succession-flow record stores many overlapping references separately: target features next to related features, owned members next to all members, owned memberships next to all memberships. If a producer fills the narrower property and forgets the wider one, the record accepts it silently, and readers get different answers depending on which property they use. Let a caller ask a filled record where such references disagree, and learn which two properties are involved and which reference is missing. Asking must not change the record, and assigning and reading properties must work exactly as today.

The class is a flat record. Its header says that nothing validates, computes or links values, and that each property is a plain get/set pair. The comment above Feature is more pointed: paired members such as Feature and OwnedFeature, or Member and OwnedMember, are separate stores, and filling one never fills or filters the other. That is a sensible rule for a transfer object, but it leaves the whole burden of agreement on whoever fills it, with no help in finding out whether they managed.

The names themselves imply containment. An owned feature is a feature, an owned member is a member, and an imported membership is a membership. On the flow side, SourceFeature and TargetFeature are the two sides of what RelatedFeature lists, and FlowEnd is a kind of ConnectorEnd. When the narrower property holds something the wider one lacks, one of the two is wrong, and a consumer reading only one of them has no reason to suspect it.

Take a record with SourceFeature set to a, TargetFeature holding b and c, and RelatedFeature holding only a and b. Today all three read back exactly as assigned, and c is silently absent for anyone who walks RelatedFeature. With the new query, the same record yields one result: NarrowProperty is "TargetFeature", WideProperty is "RelatedFeature" and Reference is c. SourceFeature produces nothing, because a is in the wider sequence.

One way out would be to make the setters cooperate, so that assigning OwnedFeature also extends Feature. I reject that. It contradicts the documented independence of the stores, makes the result depend on assignment order, and would alter what a deserialiser reads back. A producer that deliberately fills only some properties would also find others changing under it. Reporting is compatible with every present use; repairing is not.

Throwing on disagreement is no better. A record is filled one property at a time, so it is inconsistent for a while during perfectly normal construction. Only the caller knows when filling is finished, so the check has to be something the caller invokes. I make it an ordinary method, FindReferenceGaps, rather than a property, because a public property on a transfer object would probably be picked up by serialisers and so alter the stored shape.

For the result I prefer a small structure to ready-made text. A message would have to format an Identity, and I do not want to lean on how that type prints itself. ReferenceGap carries the two property names and the reference, so a caller can count, filter or word the findings as it likes. The names come from nameof, so they follow the properties if those are ever renamed. Its members are get/set pairs, in keeping with the surrounding class.

The rules sit in small private methods next to the properties they talk about: connector, subsetting, related element, then features and memberships. Somebody touching OwnedCrossSubsetting then finds the relevant rule straight below it. FindReferenceGaps calls the groups in a fixed order, which gives a stable order of results for a given record. Within one narrow property, gaps come out in the order in which the references first occur.

I keep the rules to pairs that the names support. Source, Target, OwningRelatedElement and OwnedRelatedElement belong in RelatedElement; OwnedReferenceSubsetting and OwnedCrossSubsetting belong in OwnedSubsetting; Input and Output belong in DirectedFeature. Interaction and Association may well be related too, but their names do not settle how, so I leave them out. The chosen containments still deserve a check against the metamodel, since a wrong rule would produce false findings.

Unset values need care. A single reference such as SourceFeature keeps the default of Identity until it is assigned, and reporting that default as missing would be noise. OneOrNone therefore turns a default value into an empty sequence. The cost is that a deliberately assigned default is ignored as well, which is acceptable because the record cannot distinguish the two anyway. A default inside a sequence is treated like any other entry, since somebody put it there.

An empty wider sequence is the harder question. Sequences start out empty, so an empty Member may mean that there are no members or that nobody filled it. I report in both cases. If OwnedMember holds x, x and y while Member is empty, today nothing signals it; the new lines give two gaps, one for x and one for y, both naming "OwnedMember" and "Member". Skipping empty wider properties would hide exactly the forgotten assignment this is meant to catch. Repeats are collapsed because the second x adds no information.

Callers can also assign null to a sequence, and the setters keep it. The query treats null as empty on both sides, so a partly filled record can still be inspected instead of failing halfway. The property itself stays null; only the local reading of it is tolerant.

Sequences may be lazy queries, so reading them can cost something. Each wider sequence is turned into a HashSet once and shared between the narrower ones that refer to it, and each narrower sequence is walked once. No rule uses the same sequence in two roles, so a call enumerates each of them a single time. I do not keep results between calls: the properties stay assignable, and a stored answer would go stale. Membership tests rest on the default equality of Identity. It probably compares by value, being an identifier, but that has to be confirmed, because reference equality would report equal ids as missing.

The header has to be adjusted, since it calls the record behaviour-free and says nothing here validates. It should now say that no property does so, and point to the one method that reads across them. The comment on paired members stays true about storage, and gains a mention of the query so that a producer learns about it where the trap is described.

Tests should pin down that a newly constructed record yields an empty list, that the connector example gives exactly the one gap for c, and that adding c to RelatedFeature clears it. Beyond that: a null wider sequence with a filled narrower one, repeated entries giving one gap, an unset SourceFeature giving none, and properties still returning the same sequence objects after the call. One case per containment rule is worthwhile, since a swapped pair of names would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds a flat, behaviour-free record of one succession-flow element: its own id and names,
+ * Holds a flat record of one succession-flow element: its own id and names,
  * boolean flags, a direction value, and references to related elements given as single Identity
- * values or sequences of them. Nothing here validates, computes or links values; each property is
- * a plain get/set pair that a caller fills and later reads. Sequence properties start out as empty
+ * values or sequences of them. No property validates, computes or links values; each one is a
+ * plain get/set pair that a caller fills and later reads. FindReferenceGaps compares overlapping
+ * references on request and changes none of them. Sequence properties start out as empty
  * sequences, while single references, strings, flags and the direction keep their type defaults
  * until assigned.
  */
@@ -38,6 +39,15 @@
         public IEnumerable<Identity> ConnectorEnd { get; set; } = Enumerable.Empty<Identity>();
         public Identity SourceFeature { get; set; }
         public IEnumerable<Identity> TargetFeature { get; set; } = Enumerable.Empty<Identity>();
+
+        private void AddConnectorGaps(List<ReferenceGap> gaps)
+        {
+            var relatedFeatures = ToSet(RelatedFeature);
+            AddGaps(gaps, nameof(SourceFeature), OneOrNone(SourceFeature), nameof(RelatedFeature), relatedFeatures);
+            AddGaps(gaps, nameof(TargetFeature), TargetFeature, nameof(RelatedFeature), relatedFeatures);
+            AddGaps(gaps, nameof(FlowEnd), FlowEnd, nameof(ConnectorEnd), ToSet(ConnectorEnd));
+        }
+
         public Identity DefaultFeaturingType { get; set; }
         public Identity OwningType { get; set; }
         /// <summary>
@@ -72,17 +82,36 @@
         /// </summary>
         public FeatureDirectionKind Direction { get; set; }
         public Identity OwnedCrossSubsetting { get; set; }
+
+        private void AddSubsettingGaps(List<ReferenceGap> gaps)
+        {
+            var subsettings = ToSet(OwnedSubsetting);
+            AddGaps(gaps, nameof(OwnedReferenceSubsetting), OneOrNone(OwnedReferenceSubsetting), nameof(OwnedSubsetting), subsettings);
+            AddGaps(gaps, nameof(OwnedCrossSubsetting), OneOrNone(OwnedCrossSubsetting), nameof(OwnedSubsetting), subsettings);
+        }
+
         public IEnumerable<Identity> RelatedElement { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Target { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Source { get; set; } = Enumerable.Empty<Identity>();
         public Identity OwningRelatedElement { get; set; }
         public IEnumerable<Identity> OwnedRelatedElement { get; set; } = Enumerable.Empty<Identity>();
+
+        private void AddRelatedElementGaps(List<ReferenceGap> gaps)
+        {
+            var relatedElements = ToSet(RelatedElement);
+            AddGaps(gaps, nameof(Source), Source, nameof(RelatedElement), relatedElements);
+            AddGaps(gaps, nameof(Target), Target, nameof(RelatedElement), relatedElements);
+            AddGaps(gaps, nameof(OwningRelatedElement), OneOrNone(OwningRelatedElement), nameof(RelatedElement), relatedElements);
+            AddGaps(gaps, nameof(OwnedRelatedElement), OwnedRelatedElement, nameof(RelatedElement), relatedElements);
+        }
+
         public bool IsImplied { get; set; }
         public IEnumerable<Identity> OwnedSpecialization { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
         /// <summary>
         /// Paired members such as Feature and OwnedFeature, or Member and OwnedMember, are separate
-        /// stores. Filling one never fills or filters the other.
+        /// stores. Filling one never fills or filters the other. FindReferenceGaps reports entries
+        /// of the narrower member that the wider one lacks.
         /// </summary>
         public IEnumerable<Identity> Feature { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeature { get; set; } = Enumerable.Empty<Identity>();
@@ -112,6 +141,29 @@
         public IEnumerable<Identity> OwnedMember { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedMembership { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> ImportedMembership { get; set; } = Enumerable.Empty<Identity>();
+
+        private void AddFeatureGaps(List<ReferenceGap> gaps)
+        {
+            var features = ToSet(Feature);
+            AddGaps(gaps, nameof(OwnedFeature), OwnedFeature, nameof(Feature), features);
+            AddGaps(gaps, nameof(InheritedFeature), InheritedFeature, nameof(Feature), features);
+            AddGaps(gaps, nameof(OwnedEndFeature), OwnedEndFeature, nameof(EndFeature), ToSet(EndFeature));
+
+            var directedFeatures = ToSet(DirectedFeature);
+            AddGaps(gaps, nameof(Input), Input, nameof(DirectedFeature), directedFeatures);
+            AddGaps(gaps, nameof(Output), Output, nameof(DirectedFeature), directedFeatures);
+        }
+
+        private void AddMembershipGaps(List<ReferenceGap> gaps)
+        {
+            var memberships = ToSet(Membership);
+            AddGaps(gaps, nameof(OwnedMembership), OwnedMembership, nameof(Membership), memberships);
+            AddGaps(gaps, nameof(InheritedMembership), InheritedMembership, nameof(Membership), memberships);
+            AddGaps(gaps, nameof(ImportedMembership), ImportedMembership, nameof(Membership), memberships);
+            AddGaps(gaps, nameof(OwnedFeatureMembership), OwnedFeatureMembership, nameof(FeatureMembership), ToSet(FeatureMembership));
+            AddGaps(gaps, nameof(OwnedMember), OwnedMember, nameof(Member), ToSet(Member));
+        }
+
         public Identity OwningMembership { get; set; }
         public Identity OwningRelationship { get; set; }
         public Identity OwningNamespace { get; set; }
@@ -152,5 +204,53 @@
         /// </summary>
         public IEnumerable<Identity> Behavior { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Parameter { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// Lists every reference that a narrower property holds and its wider property lacks, once
+        /// per pair of properties. Unset single references are skipped and null sequences count as
+        /// empty. An empty wider property is still compared, as it may have been forgotten.
+        /// </summary>
+        public IReadOnlyList<ReferenceGap> FindReferenceGaps()
+        {
+            var gaps = new List<ReferenceGap>();
+            AddConnectorGaps(gaps);
+            AddSubsettingGaps(gaps);
+            AddRelatedElementGaps(gaps);
+            AddFeatureGaps(gaps);
+            AddMembershipGaps(gaps);
+            return gaps;
+        }
+
+        private static void AddGaps(List<ReferenceGap> gaps, string narrowProperty, IEnumerable<Identity> narrow, string wideProperty, HashSet<Identity> wide)
+        {
+            foreach (var reference in (narrow ?? Enumerable.Empty<Identity>()).Distinct())
+            {
+                if (!wide.Contains(reference))
+                {
+                    gaps.Add(new ReferenceGap { NarrowProperty = narrowProperty, WideProperty = wideProperty, Reference = reference });
+                }
+            }
+        }
+
+        private static HashSet<Identity> ToSet(IEnumerable<Identity> references)
+        {
+            return new HashSet<Identity>(references ?? Enumerable.Empty<Identity>());
+        }
+
+        private static IEnumerable<Identity> OneOrNone(Identity reference)
+        {
+            var isUnset = EqualityComparer<Identity>.Default.Equals(reference, default(Identity));
+            return isUnset ? Enumerable.Empty<Identity>() : new[] { reference };
+        }
+
+        /// <summary>
+        /// One reference found in NarrowProperty but missing from WideProperty.
+        /// </summary>
+        public class ReferenceGap
+        {
+            public string NarrowProperty { get; set; }
+            public string WideProperty { get; set; }
+            public Identity Reference { get; set; }
+        }
     }
 }
